With exclusive playback, the busy window lasts exactly the clip's nominal length in scaled game time. That ignores the pitch drawn for the shot. A slowed-down clip is still sounding when the next shot is allowed, so it overlaps. A sped-up clip blocks shots for a while after it has gone silent. While the game is paused with a time scale of zero, the source stays locked. The lockout should match how long the shot is actually audible.

When exclusive is set, PlayOnceWithClip marks the source busy, assigns a random pitch, fires PlayOneShot and starts WaitExclusivity(clip.length). That coroutine yields a WaitForSeconds, then clears _busy. The comment above the StartCoroutine call says it plainly: the wait is clip.length seconds of scaled game time, whatever pitch was drawn. Both halves of that are wrong for what exclusivity is meant to guarantee. Pitch changes playback speed, so a shot lasts clip.length divided by the pitch. AudioSource playback also does not follow Time.timeScale, while WaitForSeconds does.

Take a clip 1.2 seconds long. Drawn at pitch 0.5, it sounds for 2.4 seconds, but today _busy clears after 1.2, so a second shot can start over the first. The ladder squeaks and stone crackles played through PlayOnceRoundRobin would be exactly what stacks up this way. Drawn at pitch 1.5, the clip is silent after 0.8 seconds, yet further shots are refused until 1.2. With the time scale at zero, WaitForSeconds never completes, so the sound ends but the source stays locked until the game resumes. With the new lines, those cases give 2.4 seconds and 0.8 seconds of real time, and pausing no longer matters.

I compute the duration in a small private helper so the coroutine stays a plain wait. It reads the pitch back from _audioSource instead of reusing the Random.Range result. The source probably clamps what it is given, and the value it holds is the one that governs playback. A negative pitch plays the clip backwards at the same speed, so the helper uses Mathf.Abs. A pitch of zero, which the inspector limits allow, would give an infinite duration and block every later shot forever. For that case the helper falls back to the plain clip.length, which keeps today's behaviour. The wait switches from WaitForSeconds to WaitForSecondsRealtime, since real time is the clock the audio runs on. I considered keeping scaled time and only dividing by pitch. That would leave the pause lockout in place, and the pause lockout is the same mismatch between the wait and the sound.

Nothing else about the shot changes. Volume, pan, the choice of clip, the round-robin index and the early return while busy all stay as they are. Callers such as LadderWobbler and StoneDropper keep calling PlayOnceRoundRobin unchanged and only see different timing. The comment above StartCoroutine describes the old duration and has to be rewritten to describe the new one.

A test should play a clip of known length at a fixed pitch, for example with pitchMin equal to pitchMax at 0.5, and check two things. A second call just after clip.length is still refused. A call after twice that length plays. A second test at pitch zero should check that the source frees itself after clip.length. A third should check that setting Time.timeScale to zero does not stop _busy from clearing.

@@ -85,16 +85,29 @@
                 _audioSource.PlayOneShot(clip);
                 if (exclusive)
                 {
-                    // The wait lasts clip.length seconds of scaled game time, whatever pitch was
-                    // drawn above.
-                    StartCoroutine(WaitExclusivity(clip.length));
+                    // The wait lasts as long as the clip actually sounds: its length scaled by the
+                    // pitch drawn above, in real time because playback ignores Time.timeScale.
+                    StartCoroutine(WaitExclusivity(PlaybackDuration(clip)));
                 }
             }
         }
 
+        float PlaybackDuration(AudioClip clip)
+        {
+            // Pitch scales playback speed, and a negative pitch plays the clip backwards at the
+            // same speed. A pitch of zero never finishes, so the plain length is used instead of
+            // blocking every later shot.
+            float speed = Mathf.Abs(_audioSource.pitch);
+            if (speed < Mathf.Epsilon)
+            {
+                return clip.length;
+            }
+            return clip.length / speed;
+        }
+
         IEnumerator WaitExclusivity(float len)
         {
-            yield return new WaitForSeconds(len);
+            yield return new WaitForSecondsRealtime(len);
             _busy = false;
         }
 
